A notification's "read more / read less" display state is three loose values today: a line limit, a label text and a line length. Nothing in the notification knows whether its message is long enough to need truncating, or whether it is currently expanded. Every caller has to keep the three values consistent by hand, and it infers the state by comparing the label against a localised string. A notification should instead decide for itself whether its message overflows a collapsed line budget. It should also track its expanded state and toggle cleanly, keeping the line limit and label in step.

The first part of the `UserNotifications` partial holds three display values: `MaxLines`, `VisibilityText` and `LineLength`. Each is a backing field plus a property whose setter stores the value and calls `RaisePropertyChanged` with a lambda. That is all they do. They have no relationship to each other or to the message text in the other partial. `NotificationMessage` there is a plain auto-property, so changing it changes nothing on the display side.

The cause of the awkwardness is that the expand/collapse behaviour lives outside the object that has the data it needs. Whether a message needs a "read more" link depends on its length and on how many characters fit per line. That is exactly `NotificationMessage` and `LineLength`, and both sit on this class. The notification view model compares `model.VisibilityText` to `AppResources.readMore` to decide which way to flip, so the label text doubles as the state flag. That breaks as soon as the two texts are equal in some language, or when a caller forgets to set one of them. A freshly built or deserialised notification also starts with `MaxLines` at 0 and `VisibilityText` at null, so its display depends entirely on the caller remembering to initialise it.

I want the notification to own this. A caller configures it once with a collapsed line budget, the current line length and the two label texts. From then on the notification works out whether the message can expand. It keeps an explicit `IsExpanded` flag and a `CanExpand` flag, both bindable. It sets `MaxLines` and `VisibilityText` from that state. `ToggleExpanded` flips between collapsed and expanded. It does nothing when the message is short enough to show in full.

I considered putting the label texts into the model directly, but the resources class lives elsewhere and this file only imports SQLite and two project namespaces. Passing the two strings into `ConfigureDisplay` keeps the model free of resource lookups. It also means the view model can keep passing the same localised strings it uses now. Because of that, its existing comparison of `VisibilityText` against the read-more resource still works when it hands that resource in as the read-more text.

I also considered recomputing eagerly from every setter, but the display values mean nothing until a budget is known. So `Reevaluate` returns immediately while `_collapsedMaxLines` is still 0, which is its value until `ConfigureDisplay` runs. That matters for compatibility. Current callers set `LineLength`, `MaxLines` and `VisibilityText` themselves and never configure, so the new hook in the `LineLength` setter is a no-op for them. Their values stay exactly what they assign. Deserialisation works the same way: `NotificationMessage` becomes a property with a backing field whose setter calls `Reevaluate`, and during deserialisation that call returns early.

Once configured, two things can invalidate the decision: a new `LineLength`, for example after a layout change, and a new `NotificationMessage`. Both setters call `Reevaluate`. That recomputes `CanExpand` and then reapplies the current `IsExpanded`. An expanded notification stays expanded if it can still expand, and it falls back cleanly if it no longer can. `ApplyExpandedState` forces `IsExpanded` to false whenever `CanExpand` is false. So a short message can never report itself as expanded.

The line estimate is deliberately simple. The message is split on '\n' and a trailing '\r' is trimmed from each piece. Each piece counts as ceil(length / LineLength) lines, computed as (length + LineLength - 1) / LineLength in integer arithmetic, and an empty piece counts as one line. If `LineLength` is zero or negative there is no width information, so every paragraph counts as one line. A null or empty message counts as zero lines and so never expands. Integer arithmetic also means I need no new import for `Math`.

For the limits, a collapsed notification gets `MaxLines` equal to the configured budget. An expanded one, or one that cannot expand, gets `NoLineLimit`, which is -1. Label.MaxLines treats -1 as no limit and uses it as its default, so the bound label shows the whole message in those cases. When the message cannot expand, `VisibilityText` becomes an empty string rather than null, so a bound link shows nothing but stays a valid string. A non-positive budget passed to `ConfigureDisplay` is clamped to 1, which keeps the "not yet configured" sentinel of 0 meaningful and avoids a collapsed view showing zero lines.

Take a budget of 3, a line length of 40, and the texts "Read more" and "Read less". A single-paragraph message of 130 characters estimates to (130 + 39) / 40 = 4 lines. Since 4 > 3, `CanExpand` is true, `IsExpanded` is false, `MaxLines` is 3 and `VisibilityText` is "Read more". One call to `ToggleExpanded` gives `IsExpanded` true, `MaxLines` -1 and `VisibilityText` "Read less", and a second call restores 3 and "Read more". Today the same object, after the same `LineLength` assignment, would still have `MaxLines` 0 and `VisibilityText` null until a caller assigned them.

A message of 100 characters with the same settings estimates to (100 + 39) / 40 = 3 lines. That is not more than 3, so `CanExpand` is false, `MaxLines` is -1 and `VisibilityText` is empty, and `ToggleExpanded` leaves everything as it is. If that notification later receives a longer message, the `NotificationMessage` setter re-evaluates and it becomes collapsible with "Read more". A message "a\r\nb\r\nc\r\nd" counts as four one-line paragraphs regardless of width, so it is collapsible under a budget of 3.

`ConfigureDisplay` resets `_isExpanded` to false before assigning `LineLength`. The `LineLength` setter then calls `Reevaluate`, which applies the collapsed state. So reconfiguring always starts collapsed, and the property-changed events for `IsExpanded`, `CanExpand`, `MaxLines` and `VisibilityText` all fire. The setters keep the file's existing pattern of raising on every set without comparing values, so bound views refresh consistently.

Both comments need to match the new behaviour. The file header says the display partial only holds notifying values and the data partial only plain fields. The summary above the fields lists three notifying properties. I update both to mention the new flags, the re-evaluation on `LineLength` and `NotificationMessage` after configuration, and the fact that `NotificationMessage` is no longer a bare auto-property. Nothing about `NotificationResponse`, `NotificationMessage` the class, `NotificationModel` or `PopupItem` changes.

A test should pin down several things. Before `ConfigureDisplay`, setting `LineLength` and `NotificationMessage` leaves `MaxLines` 0 and `VisibilityText` null. The 130- and 100-character cases above give the stated values. Toggling is a no-op when `CanExpand` is false. Shortening the message while expanded drops `IsExpanded` to false and clears the label. A budget of 0 behaves like a budget of 1. Carriage-return line endings count the same as bare newlines.

@@ -3,8 +3,11 @@
  * bindable UserNotifications and PopupItem objects built on ExtendedBindableObject, a
  * NotificationMessage payload, and a NotificationModel pairing a token with a user profile.
  * UserNotifications is split into two partial parts. One holds display state that notifies bound
- * views: line count, visibility text and length. The other holds plain data fields for the
- * notification itself.
+ * views: line count, visibility text and length, plus expanded and expandable flags. Once given a
+ * collapsed line budget and the read-more and read-less texts, it decides whether the message
+ * overflows that budget and keeps the line count and visibility text in step with its expanded
+ * state. The other holds the data fields for the notification itself; setting its message asks
+ * the display part to re-evaluate.
  */
 using SQLite;
 using PRIDALOR.Services.DataBase.Tables;
@@ -21,13 +24,21 @@
     public partial class UserNotifications : ExtendedBindableObject
     {
         /// <summary>
-        /// Display state kept apart from the notification data. MaxLines, VisibilityText and
-        /// LineLength each raise a change notification on every set, naming the property through a
-        /// lambda expression rather than a string.
-        /// </summary>
+        /// Display state kept apart from the notification data. MaxLines, VisibilityText,
+        /// LineLength, IsExpanded and CanExpand each raise a change notification on every set,
+        /// naming the property through a lambda expression rather than a string. Once
+        /// ConfigureDisplay has run, a new LineLength or NotificationMessage re-evaluates whether
+        /// the message overflows the collapsed line budget.
+        /// </summary>
+        private const int NoLineLimit = -1;
         private int _maxLines;
         private string _visibilityText;
         private int _lineLength;
+        private bool _isExpanded;
+        private bool _canExpand;
+        private int _collapsedMaxLines;
+        private string _readMoreText;
+        private string _readLessText;
         #region Public
 
         public int MaxLines
@@ -66,7 +77,99 @@
             {
                 _lineLength = value;
                 RaisePropertyChanged(() => LineLength);
-            }
+                Reevaluate();
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            private set
+            {
+                _isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+            }
+        }
+
+        public bool CanExpand
+        {
+            get
+            {
+                return _canExpand;
+            }
+            private set
+            {
+                _canExpand = value;
+                RaisePropertyChanged(() => CanExpand);
+            }
+        }
+        #endregion
+
+        #region Display
+        /// <summary>
+        /// Sets the collapsed line budget, the line length and the two link texts, then starts
+        /// collapsed. A budget below 1 is treated as 1.
+        /// </summary>
+        public void ConfigureDisplay(int collapsedMaxLines, int lineLength, string readMoreText, string readLessText)
+        {
+            _collapsedMaxLines = collapsedMaxLines > 0 ? collapsedMaxLines : 1;
+            _readMoreText = readMoreText;
+            _readLessText = readLessText;
+            _isExpanded = false;
+            // Setting LineLength re-evaluates CanExpand and applies the collapsed state.
+            LineLength = lineLength;
+        }
+
+        public void ToggleExpanded()
+        {
+            if (!CanExpand)
+            {
+                return;
+            }
+            ApplyExpandedState(!IsExpanded);
+        }
+
+        private void Reevaluate()
+        {
+            if (_collapsedMaxLines <= 0)
+            {
+                return;
+            }
+            CanExpand = EstimateLineCount() > _collapsedMaxLines;
+            ApplyExpandedState(IsExpanded);
+        }
+
+        private void ApplyExpandedState(bool expanded)
+        {
+            IsExpanded = expanded && CanExpand;
+            // Label.MaxLines treats -1 as no limit.
+            MaxLines = CanExpand && !IsExpanded ? _collapsedMaxLines : NoLineLimit;
+            VisibilityText = CanExpand ? (IsExpanded ? _readLessText : _readMoreText) : string.Empty;
+        }
+
+        private int EstimateLineCount()
+        {
+            if (string.IsNullOrEmpty(NotificationMessage))
+            {
+                return 0;
+            }
+            int lines = 0;
+            foreach (string paragraph in NotificationMessage.Split('\n'))
+            {
+                string text = paragraph.TrimEnd('\r');
+                if (LineLength <= 0 || text.Length == 0)
+                {
+                    lines += 1;
+                }
+                else
+                {
+                    lines += (text.Length + LineLength - 1) / LineLength;
+                }
+            }
+            return lines;
         }
         #endregion
     }
@@ -80,7 +183,19 @@
         #region Public
         public long NotificationId { get; set; }
         public string NotificationTitle { get; set; }
-        public string NotificationMessage { get; set; }
+        private string _notificationMessage;
+        public string NotificationMessage
+        {
+            get
+            {
+                return _notificationMessage;
+            }
+            set
+            {
+                _notificationMessage = value;
+                Reevaluate();
+            }
+        }
         public int UserProfileId { get; set; }
         public string ColorCode { get; set; }
         public bool Flag { get; set; }
